The lighthouse door puzzle has no notion of state beyond a single resetting flag, and confirm is always checked. A confirm during the wrong-code reset restarts the timer and reports the presser to the rock monster a second time. A confirm after the door has opened toggles the door shut and starts the self-destruct again. Before any button has been marked correct, confirming with nothing pressed counts as a match and opens the door. The puzzle should only check a code while it is waiting for one and a code exists, and once solved it should stay solved.

Today the controller tracks one thing, the private `Resetting` bool. `ConfirmPressed` never looks at it. Each call walks `Buttons`, compares each button's `pressed` flag with its `isCorrect` flag until one differs, colours all buttons, and then takes one of two branches. On a mismatch it zeroes `CurrentResetTime`, sets `Resetting`, and calls `RockMonster.WrongCodeInput(LastPressedBy)`. On a match it calls `Door.UnlockDoor()`, `Door.ToggleDoor()` and `RockMonster.ActivateSelfDestruct()`. Either way it enables `BlockingCollider` and clears the help text. `Update` only advances the timer while `Resetting` is true, and it restores the buttons once the timer passes `ResetTime`.

Because confirm ignores that flag, nothing stops it running at the wrong moment. Take a wrong confirm at some time t, then another confirm two seconds later. Right now the second call zeroes `CurrentResetTime` again and calls `WrongCodeInput` a second time for the same mistake. With `ResetTime` at 5, the buttons come back only on the first frame more than five seconds after the second confirm, so about seven seconds after the first. The blocking collider probably keeps players off the code buttons. The confirm button, though, calls `ConfirmPressed` directly after setting `LastPressedBy`, so it can probably still be pressed.

The solved case is worse. After a match nothing records that the puzzle is done. The buttons keep their pressed state, since only the reset path calls `ResetPosition`, so a second confirm finds the same match. It then calls `UnlockDoor`, calls `ToggleDoor`, which by its name closes the door that was just opened, and triggers `ActivateSelfDestruct` a second time.

The third gap is quieter. The comparison only fails on a button whose pressed state differs from its correct flag. If no button has `isCorrect` set yet, an empty press set matches every button. The spawner marks the code through `SetCorrectButton`, which goes out as a buffered RPC. Until that arrives, four unmarked buttons with nothing pressed make `isCorrect` stay true, and the door opens with no code entered at all. If a player presses one button in that window, they instead get reported to the rock monster for breaking a code that does not exist yet.

I want the puzzle to have three explicit states: idle, resetting and solved. A private enum does this more clearly than a second bool next to `Resetting`. Two bools allow a combination that means nothing, resetting and solved at once. Every transition would also have to keep both in step. The enum replaces `Resetting` outright. Since `Resetting` is private, no other class can depend on it. I also add two read-only bool properties, `IsResetting` and `IsSolved`. The button scripts already reach into this controller for `Buttons` and the audio calls, so they can ask it these questions later without touching the enum. Nothing uses the properties yet, and they change no current behaviour.

`ConfirmPressed` gains two early returns before the comparison. The first leaves unless the state is idle, which covers both the reset window and the solved case with one check. The second leaves when no button is marked correct, through a small private helper that scans `Buttons` for any `isCorrect`. I put that scan in its own method next to the RPC that sets the flag, so the reader sees the two halves of "a code exists" together.

I considered making the empty-code case count as a wrong answer instead of ignoring it. That would still punish a player for a code nobody has set, so ignoring it is the honest outcome. I also considered queueing the confirm until the code arrives, but the buttons the player pressed at that point were chosen blind. Nothing in the code suggests a later retry is wanted.

Both returns happen before `SetCompleteButtonColours`, before the collider is enabled, and before the help text is cleared. An ignored confirm therefore changes nothing at all. That is deliberate. In the reset and solved states the collider is already on, the colours are already set, and the help text was cleared by the confirm that moved the puzzle there. In the no-code state, enabling the collider would lock the buttons with no timer to ever free them, because no reset would start. So skipping the whole body is the only safe choice there.

On a mismatch the state becomes resetting where the flag used to be set. `CurrentResetTime` is still zeroed first, so the comment on that field about `ConfirmPressed` zeroing it before a reset stays true. On a match the state becomes solved before the door and monster calls, and nothing ever leaves solved. That is what keeps a later confirm from closing the door. The order of the door calls and the self-destruct is unchanged.

`Update` keeps its timing exactly: it adds `Time.deltaTime` while resetting and compares with a strict greater-than against `ResetTime`. I move the restore work into its own method that sets the state back to idle, resets colour and position on every button, and disables the collider. The early return in `Update` flattens the nesting, and the method name says what happens when the timer runs out. I keep the comment about a `ResetTime` of 5 and the one about freeing the buttons, since both are still accurate.

Under the new lines, the two-confirm example changes. The second confirm arrives while the state is resetting and returns at once. `WrongCodeInput` fires once, and the buttons reset on the first frame more than five seconds after the first confirm. After a successful confirm, any later confirm returns immediately, and the door stays open with the self-destruct started once. With no correct button marked, a confirm with nothing pressed does nothing: the door stays shut, the buttons stay uncoloured and the collider stays off. A confirm with one button pressed does the same, so the rock monster is not told anything.

The controller probably runs on every client, with `ConfirmPressed` invoked wherever the confirm button's logic runs. Each client keeps its own state, as it already kept its own `Resetting` flag. The code marks come through a buffered RPC, so a client that joins late still gets them before its first confirm can pass the new code check. The file header describes "every confirm" enabling the collider, which is no longer true of ignored confirms, so I rewrite it to describe the three states and when a confirm is actually checked.

Existing behaviour for a normal first confirm is unchanged. A test that marks a code, presses a wrong set and confirms still sees the collider enabled and, once more than `ResetTime` has passed, disabled again. New cases should pin down four things. A confirm with no correct button marked leaves the collider disabled and the door untouched. A second confirm during the reset reports to the rock monster only once and does not push the reset back. A confirm after a solve leaves the door open. After a completed reset, a confirm with the right set solves the puzzle.

@@ -1,9 +1,12 @@
 /*
  * Checks a lighthouse door code entered on a set of buttons. Buttons are marked correct through a
- * buffered RPC, and on confirm the pressed set must match the correct set exactly. A match unlocks
- * and opens the door and starts the rock monster's self-destruct. A mismatch reports the last
- * presser to the rock monster and starts a timer; when it runs out, Update restores every button
- * and frees the collider. The blocking collider is enabled on every confirm.
+ * buffered RPC, and on confirm the pressed set must match the correct set exactly. The puzzle is
+ * idle, resetting or solved, and a confirm is only checked while it is idle and at least one button
+ * has been marked correct; any other confirm is ignored. A match unlocks and opens the door, starts
+ * the rock monster's self-destruct and leaves the puzzle solved for good. A mismatch reports the
+ * last presser to the rock monster and starts a timer; when it runs out, Update restores every
+ * button, frees the collider and makes the puzzle idle again. The blocking collider is enabled on
+ * every checked confirm.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -28,7 +31,18 @@
     /// Passed to the rock monster on a wrong code; it stays -100 if nothing assigns it.
     /// </summary>
     public int LastPressedBy = -100;
-    private bool Resetting;
+    private enum PuzzleState
+    {
+        Idle,
+        Resetting,
+        Solved
+    }
+    /// <summary>
+    /// Only an idle puzzle checks a confirm. Solved is never left once reached.
+    /// </summary>
+    private PuzzleState State = PuzzleState.Idle;
+    public bool IsResetting => State == PuzzleState.Resetting;
+    public bool IsSolved => State == PuzzleState.Solved;
     public LightHouseDoorButton[] Buttons;
     private AudioSource AudioSource;
     private TextMeshProUGUI HelpText;
@@ -42,23 +56,29 @@
 
     private void Update()
     {
-        if (Resetting)
+        if (State != PuzzleState.Resetting)
         {
-            CurrentResetTime += Time.deltaTime;
-            // With ResetTime 5, for example, the buttons reset on the first frame more than 5
-            // seconds after the wrong confirm.
-            if (CurrentResetTime > ResetTime)
-            {
-                Resetting = false;
-                foreach (var button in Buttons)
-                {
-                    button.ResetColor();
-                    button.ResetPosition();
-                }
-                // Lets the buttons be used again once they are reset.
-                BlockingCollider.enabled = false;
-            }
+            return;
         }
+        CurrentResetTime += Time.deltaTime;
+        // With ResetTime 5, for example, the buttons reset on the first frame more than 5
+        // seconds after the wrong confirm.
+        if (CurrentResetTime > ResetTime)
+        {
+            FinishReset();
+        }
+    }
+
+    private void FinishReset()
+    {
+        State = PuzzleState.Idle;
+        foreach (var button in Buttons)
+        {
+            button.ResetColor();
+            button.ResetPosition();
+        }
+        // Lets the buttons be used again once they are reset.
+        BlockingCollider.enabled = false;
     }
 
     public void PlayPressed()
@@ -73,6 +93,18 @@
 
     public void ConfirmPressed()
     {
+        // A confirm during a reset would restart the timer and report the presser again, and one
+        // after the door has opened would toggle it shut, so both are ignored.
+        if (State != PuzzleState.Idle)
+        {
+            return;
+        }
+        // Until a correct button is marked, an empty press set would count as a match and open
+        // the door, so no code is checked before one has arrived.
+        if (!HasCode())
+        {
+            return;
+        }
         var isCorrect = true;
         foreach(var buttonState in Buttons)
         {
@@ -89,11 +121,12 @@
         if (!isCorrect)
         {
             CurrentResetTime = 0f;
-            Resetting = true;
+            State = PuzzleState.Resetting;
             RockMonster.WrongCodeInput(LastPressedBy);
         }
         else
         {
+            State = PuzzleState.Solved;
             Door.UnlockDoor();
             Door.ToggleDoor();
             RockMonster.ActivateSelfDestruct();
@@ -122,6 +155,21 @@
         }
     }
 
+    /// <summary>
+    /// True once SetCorrectButtonRPC has marked at least one button as part of the code.
+    /// </summary>
+    private bool HasCode()
+    {
+        foreach (var buttonState in Buttons)
+        {
+            if (buttonState.isCorrect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetCompleteButtonColours(bool correct)
     {
         Color col = correct ? Color.green : Color.red;
